The chat room task has no way to tell the game that the connection is gone or why. If the server closes the socket while the client is idle, nothing notices: no data arrives, no write fails, and Step keeps returning true against a dead connection. Even when a connect, write or read error does stop the task, the game only learns it from Step's return value on whatever thread drives it. I want the task to notice a server-side close, and I want an optional notification on the game thread, given once, that says the room stopped and for what reason.

Today Step has three ways to end up disconnected. The TcpClient constructor throws while connecting, netStream.Write throws while sending a queued chat, or netStream.Read throws while draining. Each of these logs through Networking.InternalLogError and sets disconnect = true. The caller can also set the flag through Disconnect. When the flag is set, the tail of Step closes netStream and tcpClient and returns false. That return value is the only sign anything happened, and it carries no reason.

The larger gap is the peer closing the connection. The read block runs only when netStream.DataAvailable is true. When the server closes the socket cleanly, Available stays at zero, so DataAvailable is false and the block is skipped. The send block runs only when something is queued. A player who is just watching the room therefore sends nothing and receives nothing, and Step returns true on every call forever. Even a player who does chat may not find out at once, because a write to a half-closed socket often succeeds into the local buffer before a later one throws.

For the reporting side I want an optional callback shaped like the two that already exist: it takes the port first, so one handler can serve several rooms, and it runs through Networking.Instance.RunOnGameThread, as the player count and chat callbacks do. A bare string would be awkward to branch on, so the reason is a small public enum nested in the class with the values Requested, ConnectFailed, WriteFailed, ReadFailed and ClosedByServer. Game code can switch on it to decide, for example, whether to offer a rejoin. It has to be public because it appears in a public constructor signature.

The existing five-argument constructor has to stay, since the example program and the tests build the task with it, including a call that passes null for both callbacks. I keep it and chain it to a new six-argument constructor, passing null for the new callback. An optional parameter would also compile for current callers, but an overload keeps the existing signature intact for anything already compiled against it. The five-argument call with two nulls still resolves to the five-argument constructor without ambiguity.

The reason is recorded in a field that starts as Requested. The error paths go through a small protected helper, DisconnectOnError. It writes the reason and sets disconnect only if disconnect is not already set, so the first cause wins. If the caller has already asked to disconnect, a later read exception will not relabel that as a failure. Disconnect itself stays exactly as it is. It runs on a foreign thread, and leaving the reason at Requested is the right answer for it. There is a small window where Disconnect from another thread and an error on the Step thread race. In that case the error reason may win, and I think that is acceptable for a label. I also add a public GetDisconnectReason so code that polls Step's return value can read the reason without registering a callback.

To detect a server close, I add a check after the read block and before the teardown. If we are still connected and netStream.DataAvailable is false, I poll the underlying socket with tcpClient.Client.Poll(0, SelectMode.SelectRead). A zero timeout keeps Step non-blocking. If the poll reports readable and Available is zero, the peer has closed, and the task disconnects with ClosedByServer. If the poll throws, I log it in the same style as the other handlers and report ReadFailed. Right after a successful connect with nothing pending, Poll returns false, so a healthy idle connection is left alone. SelectMode and Socket live in System.Net.Sockets, which the file already imports.

Placing the check after the read block matters. When the server writes a final message and then closes, the current Step drains those bytes, and the frame loop parses every complete frame and hands each to ProcessReadChat before the close is noticed. The chat callbacks are queued before the disconnect callback. If RunOnGameThread runs its actions in order, which is probably the case, the game sees the last chat lines first and the disconnect after them.

Inside the drain loop I also treat a Read that returns zero or less as a close. This should be rare, because the loop only reads while DataAvailable is true. Calling WriteRawBytes with zero bytes is harmless, but a zero-length read on a stream means end of stream, so I disconnect with ClosedByServer and break out of the loop. The existing frame parsing after the try still runs on whatever was buffered.

The three existing catch blocks keep their log messages unchanged. Each one swaps the bare disconnect = true for DisconnectOnError with its own reason: ConnectFailed for the constructor, WriteFailed for Write, and ReadFailed for Read.

In the teardown, the streams close as before. The callback must fire only once. The disconnect flag is never cleared, so every later Step call re-enters the teardown and returns false. A disconnectReported flag guards the notification. I copy the reason into a local before building the lambda, so the game thread sees the value as it was at teardown. When no callback was given I skip RunOnGameThread entirely, so callers that pass nothing get no extra work on the game thread. The notification also fires when Disconnect is called before a connection was ever made. The teardown runs whenever the flag is set, whether or not a client exists, and "the room stopped because you asked" is still true there.

The doc comment on Step currently says it returns false once disconnected, after both streams are closed. That stays true, but it should also mention that a server close now counts as a disconnect and that the optional callback reports the reason once. The comments on the two new blocks explain the poll and the once-only guarantee.

Here is an example. A listener joins a room, receives two chats, and the server then shuts the socket. Today, the next Steps find no queued chat and DataAvailable false, so they skip both blocks and keep returning true indefinitely. With the change, the first Step after the close skips the read block, the poll reports readable with Available equal to 0, and the task disconnects with ClosedByServer. The streams close, the callback is queued with that port and ClosedByServer, and Step returns false. Every later Step also returns false but queues nothing. A second case: a connect to a port with no listener throws in the TcpClient constructor. Today that logs and returns false. Now it also reports ConnectFailed, and GetDisconnectReason returns ConnectFailed.

A test should pin down several things. With a local listener that accepts the connection and then closes it, Step must eventually return false, and the callback must be called exactly once with ClosedByServer. A frame written just before the close must still reach the chat callback. Calling Disconnect must report Requested. Connecting to an unused port must report ConnectFailed. The existing tests that pass null callbacks must behave as they do now.

@@ -17,7 +17,32 @@
 		protected Action<int, int> changedPlayersCallback = null;
 		protected Action<int, uint, string, string> chatCallback = null;
 
+		/// <summary>
+		/// Why the task stopped, as reported to the disconnected callback.
+		/// </summary>
+		public enum DisconnectReason
+		{
+			Requested,
+			ConnectFailed,
+			WriteFailed,
+			ReadFailed,
+			ClosedByServer
+		}
+
+		protected Action<int, DisconnectReason> disconnectedCallback = null;
+		protected DisconnectReason disconnectReason = DisconnectReason.Requested;
+		protected bool disconnectReported = false;
+
 		public NetChatRoomTask(int _port, uint _playerID, string _playerName, Action<int, int> _changedPlayersCallback, Action<int, uint, string, string> _chatCallback)
+			: this(_port, _playerID, _playerName, _changedPlayersCallback, _chatCallback, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the other constructor, plus a callback that is run once on the game thread
+		/// when the task stops, with the port and the reason it stopped.
+		/// </summary>
+		public NetChatRoomTask(int _port, uint _playerID, string _playerName, Action<int, int> _changedPlayersCallback, Action<int, uint, string, string> _chatCallback, Action<int, DisconnectReason> _disconnectedCallback)
 		{
 			port = _port;
 			playerID = _playerID;
@@ -25,6 +50,7 @@
 
 			changedPlayersCallback = _changedPlayersCallback;
 			chatCallback = _chatCallback;
+			disconnectedCallback = _disconnectedCallback;
 		}
 
 		public int GetPort()
@@ -36,6 +62,26 @@
 		public void Disconnect()
 		{
 			disconnect = true;
+		}
+
+		/// <summary>
+		/// Returns why the task stopped. Meaningful once Step has returned false.
+		/// </summary>
+		public DisconnectReason GetDisconnectReason()
+		{
+			return disconnectReason;
+		}
+
+		/// <summary>
+		/// Stops the task because of a failure. The first cause wins, so a disconnect that was
+		/// already requested keeps its reason.
+		/// </summary>
+		protected void DisconnectOnError(DisconnectReason reason)
+		{
+			if(!disconnect) {
+				disconnectReason = reason;
+				disconnect = true;
+			}
 		}
 
 		protected List<string> sendQueue = new List<string>();
@@ -68,6 +114,8 @@
 		/// <summary>
 		/// Call this repeatedly. Each call connects if needed, sends at most one queued message and
 		/// drains incoming data. It returns false once disconnected, after both streams are closed.
+		/// A connection closed by the server also counts as a disconnect. The disconnected callback,
+		/// if any, is run once on the game thread with the reason.
 		/// </summary>
 		public bool Step()
 		{
@@ -78,7 +126,7 @@
 				}
 				catch(System.Exception e) {
 					Networking.InternalLogError("NetChatRoomTask: TcpClient connect exception " + e);
-					disconnect = true;
+					DisconnectOnError(DisconnectReason.ConnectFailed);
 				}
 			}
 
@@ -101,7 +149,7 @@
 					}
 					catch(System.Exception e) {
 						Networking.InternalLogError("NetChatRoomTask: TcpClient Write exception " + e);
-						disconnect = true;
+						DisconnectOnError(DisconnectReason.WriteFailed);
 					}
 				}
 			}
@@ -111,12 +159,18 @@
 					while(netStream.DataAvailable) {
 						int read = netStream.Read(readBuff, 0, readBuff.Length);
 
+						// A zero-length read means the server has closed its end.
+						if(read <= 0) {
+							DisconnectOnError(DisconnectReason.ClosedByServer);
+							break;
+						}
+
 						readStream.WriteRawBytes(readBuff, read);
 					}
 				}
 				catch(System.Exception e) {
 					Networking.InternalLogError("NetChatRoomTask: TcpClient Read exception " + e);
-					disconnect = true;
+					DisconnectOnError(DisconnectReason.ReadFailed);
 				}
 
 				// Frames are parsed one at a time until one is incomplete. At that point no bytes
@@ -128,6 +182,22 @@
 				} while(readStream.GetLeftReadLength() > 0 && readStream.GetLeftReadLength() < leftBefore);
 			}
 
+			// A server that has closed the connection leaves the socket readable with nothing to
+			// read. This runs after draining, so frames sent just before the close are delivered
+			// first.
+			if(!disconnect && tcpClient != null && netStream != null && !netStream.DataAvailable) {
+				try {
+					Socket socket = tcpClient.Client;
+					if(socket != null && socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0) {
+						DisconnectOnError(DisconnectReason.ClosedByServer);
+					}
+				}
+				catch(System.Exception e) {
+					Networking.InternalLogError("NetChatRoomTask: TcpClient Poll exception " + e);
+					DisconnectOnError(DisconnectReason.ReadFailed);
+				}
+			}
+
 			if(disconnect) {
 				if(netStream != null) {
 					netStream.Close();
@@ -136,6 +206,19 @@
 				if(tcpClient != null) {
 					tcpClient.Close();
 					tcpClient = null;
+				}
+
+				// Step keeps returning false after this, so the callback is reported only once.
+				if(!disconnectReported) {
+					disconnectReported = true;
+					if(disconnectedCallback != null) {
+						DisconnectReason reason = disconnectReason;
+						Networking.Instance.RunOnGameThread(() => {
+							if(disconnectedCallback != null) {
+								disconnectedCallback(port, reason);
+							}
+						});
+					}
 				}
 				return false;
 			}
